When the chorus panel is pointed at a parameter collection and one of its three lookups fails, some controls end up attached to the new parameters while the rest stay as they were. The speed, depth and level controls should move together. A failed lookup must leave all three untouched and still reach the caller as an error. Successful connections should behave as they do today.

ConnectControlsToParams mixes two kinds of work. For each control it looks a parameter up in the collection and immediately hands the result to ConnectParams, in the order depth, speed, level. The argument to each ConnectParams call is evaluated just before that call, so the second lookup only happens once depthPot is already connected, and the third once both knobs are. If a later lookup throws, the method leaves at that point with the earlier controls switched over, and the base call at the end is never reached.

Take a collection that can supply ModChorusDepth and ModChorusSpeed but throws on ModChorusLevel. Under the present lines depthPot and speedPot are connected to the new collection, levelSlider keeps whatever it had before, and the exception goes up. If the panel was previously showing another collection, turning a knob then acts on one set of parameters and moving the slider on another. With all lookups done first, the same collection throws before the first ConnectParams call, so none of the three controls changes. A collection that supplies all three gives the same pairings as now: depth to depthPot, speed to speedPot, level to levelSlider, followed by the base call.

I prefer separating the lookups from the connections over catching the failure and undoing it. Undoing would mean remembering what each control was attached to, and nothing in this method keeps that. Three local variables are enough, and the exception travels to the caller unchanged, which is right because the panel has no sensible substitute for a missing chorus parameter. I keep the lookup order and the connection order as they are, so the only difference on a good collection is that the second and third lookups no longer wait for a connection to happen. I expect that to be harmless, since connecting a control probably does not alter what the collection returns, but it is worth checking in the collection implementation.

The guarantee has a limit that the comments should state honestly: it covers lookups only. If ConnectParams itself throws for the speed knob, the depth knob is already connected, as it is today. Likewise, should GetParam signal a missing parameter by returning null instead of throwing, the null still goes to ConnectParams, and I leave its handling there. The summary on the method and the overview at the top of the file both describe the binding, so both need to mention that the lookups come first.

A test should use a collection that throws for the level ID and check that neither knob is connected and that the exception escapes. Repeating it with the speed ID covers the other partial case; a failure on the depth ID already leaves everything alone. A last case with a complete collection should confirm that each control receives a one-element array holding its own parameter.

@@ -1,8 +1,8 @@
 /*
  * Builds the chorus group panel: a speed knob, a depth knob and a level slider, each with a text
- * label underneath. ConnectControlsToParams binds each control to the one parameter looked up by
- * its ID, then lets the base class finish. Both knobs and the slider share the same focus and hot
- * color transforms.
+ * label underneath. ConnectControlsToParams looks up the one parameter of each control by its ID,
+ * binds the controls only when all three lookups have succeeded, then lets the base class finish.
+ * Both knobs and the slider share the same focus and hot color transforms.
  */
 namespace Valvavel.Editors.Preset.Rpx.Mod
 {
@@ -58,14 +58,21 @@
         #region Methods
         
         /// <summary>
-        /// Connect the specified parameters to the controls
+        /// Connect the specified parameters to the controls. If a parameter lookup throws, no
+        /// control is connected and the exception reaches the caller.
         /// </summary>
         public override void ConnectControlsToParams(IParamCollection prms)
         {
+            // All lookups come before the first binding. Otherwise a lookup that throws would
+            // leave some controls on the new parameters and the others on the previous ones.
+            Param depthParam = prms.GetParam(new ParamAddress(ParamIDs.ModChorusDepth));
+            Param speedParam = prms.GetParam(new ParamAddress(ParamIDs.ModChorusSpeed));
+            Param levelParam = prms.GetParam(new ParamAddress(ParamIDs.ModChorusLevel));
+
             // Each control receives a one-element array, because it drives a single parameter.
-            depthPot.ConnectParams(new Param[]{prms.GetParam(new ParamAddress(ParamIDs.ModChorusDepth ))});
-            speedPot.ConnectParams(new Param[]{prms.GetParam(new ParamAddress(ParamIDs.ModChorusSpeed))});
-            levelSlider.ConnectParams(new Param[]{prms.GetParam(new ParamAddress(ParamIDs.ModChorusLevel))});
+            depthPot.ConnectParams(new Param[]{depthParam});
+            speedPot.ConnectParams(new Param[]{speedParam});
+            levelSlider.ConnectParams(new Param[]{levelParam});
             
             // The base call runs after the three bindings.
             base.ConnectControlsToParams(prms);
